The item detail dialog has room for a list of places to get an item, but the list is always empty and its heading never appears. Players who tap a material learn what it is, not where to find it. For any known item, including a skin's required material, the dialog should list every mission that rewards it, then every stage that drops it. If there are none, it should offer the store's chests. Entries that look identical should appear once. Gold, diamond and energy keep an empty list, with nothing left over from an earlier item.

The dialog is built around a list it never fills. ReloadData clears mData, switches m_SourceText off, sets the icon and texts, and then asks the scroller to reload. No step in between adds an entry. The three methods that can create entries, AddSourceDataByChest, AddSourceDataByMission and AddSourceDataByStage, are private and nothing calls them. So every item opens with zero entries and a disabled m_SourceText, which is probably the heading of the list.

Those methods already hold most of what is needed: the icon paths, the localized names and the lobby page each entry should open. What is missing is the step that runs them for the item on screen, plus a few rules that only start to matter once the list has content. I therefore want to build on them and not invent a second way to describe a source.

The first rule concerns completeness. The mission and stage searches both break after one match. For a player that is a poor answer: a material that drops in three stages would show only whichever one the table yields first, perhaps one not yet unlocked. I drop the break in both loops so that every matching row contributes. The matching conditions stay exactly as they are, because they already cover the reward parameters and drop slots and I have no reason to doubt them.

Listing everything brings up repetition. Two mission rows can share the same ICON圖號 and 任務名稱, and both entries would open LobbyPage.Mission. A player would see the same cell twice with no way to tell them apart. I treat the icon path and the name together as the identity of an entry and skip one that is already in the list. Comparing names alone would be too eager, since two stages with the same label but different illustrations are still distinguishable.

All three methods also repeat the same construction: create an ItemSourceData, set its path and name, attach a click handler that hides the dialog and switches page, then add it. The duplicate check has to sit at exactly that point, so I move the construction into one private helper, AddSource, which takes the path, the name and an Action that opens the page. The helper calls Hide before the action, which is the order the three handlers use now.

The order of entries is missions, then stages, then the store. The first two come from tables that actually name the item. The chest entry is different: AddSourceDataByChest takes no item at all, so it cannot know whether a chest holds the thing being viewed. Adding it every time would put a weak hint beside solid ones. I use it only when the other two searches leave the list empty, so that the player still has somewhere to go.

Gold, diamond and energy need care. Today each of those cases returns from ReloadData straight after setting its description, before the scroller is touched. That is harmless while the list is always empty. Once lists have content, opening an item with four sources and then opening gold would clear mData while the scroller still holds cells laid out for four entries. Turning the three returns into breaks sends them through the same ending, where the scroller reloads against an empty list. Their sprites, names and descriptions are unaffected.

I considered giving the currencies sources of their own, but I do not know whether the mission table names them by the same IDs, and the store entry goes to chests, which is a doubtful answer for gold. An empty list with no heading is what they show today, and it remains correct. The heading follows from the list: I set m_SourceText.enabled once, after the switch, from whether mData has anything in it. That replaces the unconditional false at the top and cannot drift from the actual content.

Take an item with the ID 1001 that is a reward in two differently named missions and a drop in the stage labelled 1-3 of one character. Under the present lines mData.Count is 0 after the switch and m_SourceText.enabled is false. Under the new lines the count is 3, with the two missions first and the stage last, and the heading is enabled. The chest entry is absent because the count is not 0 when that check runs.

Now take an item 2002 that no mission and no stage names. Today it again gives 0 entries. Under the new lines both searches add nothing, the count is still 0, and one entry named by 介面文字/前往購買 is added. Clicking it hides the dialog and switches to LobbyPage.StoreMallItem with StoreCategory.Chests. If gold is opened next, the count is 0, the heading is off and the scroller is told to reload.

The skin route matters too, because several panels call Show with "skin" and a required material as the second argument. That case looks up mSkinItemID, not the literal word, so the sources must be built from dataSkin. I fill the list inside the same condition as the header, for both the skin case and the default case. An ID that is not found therefore leaves the texts and icon as they were, as now, and shows an empty list. It must not fall through to the store entry, since there is no item to speak of.

Callers do not have to change. They all go through Show with an item ID, and the signature and header content stay the same; what they notice is a filled list below. One caller attaches a handler to Event_Confirm before showing the dialog. Choosing a source calls Hide and not the confirm path, so leaving for another page should not count as agreeing to whatever that handler does. The beginner guide also opens this dialog, and it still has to be checked that a tappable source there does not lead the player out of the tutorial step.

Two other things deserve a look in the running game. Walking both tables on each opening is a plain linear pass, and the duplicate check scans a list that is probably short, so I do not add an index for it. The scroller is set to horizontalNormalizedPosition 1 before it reloads, which has had no visible effect on an empty list; with several entries it is worth confirming that the list opens at the end the layout intends. I leave that line alone, because its comment states the intent.

A test should pin down the contents of the list. An item in two missions and two stages yields four entries, missions first. Two missions with the same icon and name yield one entry, while the same name with another icon yields two. An item in neither table yields only the store entry, and an unknown ID yields none. Opening a currency after a populated item should leave the heading off and no cells behind, and the skin route should give the same list as opening that material directly.

@@ -1,11 +1,12 @@
 /*
  * A full-screen dialog that shows one item's icon, name and description, with a horizontal list of
  * places to get it. Show takes the item ID in args[0] and, for "skin", the real item ID in
- * args[1]; ReloadData then fills the header. The currency IDs gold, diamond and energy use fixed
- * sprites and return early, without touching the scroller. Other items take their texts from
- * localization, and the LoadIcon coroutine loads their icon. The list mData, cleared on every
- * reload, is fed to the EnhancedScroller through the delegate methods at the end, and each entry
- * becomes an ItemSourceCell.
+ * args[1]; ReloadData then fills the header and the list. The currency IDs gold, diamond and
+ * energy use fixed sprites and have an empty list. Other items take their texts from localization,
+ * and the LoadIcon coroutine loads their icon. Their list holds every mission that rewards them
+ * and every stage that drops them, or the store's chests when there is neither. The list mData,
+ * rebuilt on every reload, is fed to the EnhancedScroller through the delegate methods at the end,
+ * and each entry becomes an ItemSourceCell.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -39,7 +40,8 @@
         //ui data
         private Coroutine mIconRoutine = null;
         /// <summary>
-        /// Read by the scroller callbacks and cleared at the start of every ReloadData.
+        /// The places to get the item, read by the scroller callbacks. Every ReloadData clears it
+        /// and fills it again for the item being shown.
         /// </summary>
         private readonly SmallList<ItemSourceData> mData = new SmallList<ItemSourceData>();
         /// <summary>
@@ -119,7 +121,6 @@
         private void ReloadData(string itemID)
         {
             this.mData.Clear();
-            this.m_SourceText.enabled = false;
 
             switch (itemID)
             {
@@ -127,33 +128,43 @@
                     this.m_IconImage.sprite = SpriteSheet.GetSprite("pic_coin");
                     this.m_NameText.text = Localization.Get("任務獎勵/03");
                     this.m_DescriptionText.text = Localization.Get("任務獎勵tip/03");
-                    return;
+                    break;
                 case "diamond":
                     this.m_IconImage.sprite = SpriteSheet.GetSprite("pic_coin_GS");
                     this.m_NameText.text = Localization.Get("任務獎勵/04");
                     this.m_DescriptionText.text = Localization.Get("任務獎勵tip/04");
-                    return;
+                    break;
                 case "energy":
                     this.m_IconImage.sprite = SpriteSheet.GetSprite("pic_energy");
                     this.m_NameText.text = Localization.Get("任務獎勵/05");
                     this.m_DescriptionText.text = Localization.Get("任務獎勵tip/05");
-                    return;
+                    break;
 
                 // Looks up the ID passed in args[1]. If it is not found, the texts and icon stay
-                // as they were.
+                // as they were and the list is empty.
                 case "skin":
                     Data_Item dataSkin = null;
                     if (Data.Item.TryGet(this.mSkinItemID, out dataSkin))
+                    {
                         this.SetItemDetail(dataSkin);
+                        this.AddSourceData(dataSkin);
+                    }
                     break;
 
                 default:
                     Data_Item data = null;
                     if (Data.Item.TryGet(itemID, out data))
+                    {
                         this.SetItemDetail(data);
-                    break;
-            }
-
+                        this.AddSourceData(data);
+                    }
+                    break;
+            }
+
+            // Shown only when there is at least one entry.
+            this.m_SourceText.enabled = this.mData.Count > 0;
+
+            // Currencies come through here too, so that cells of an earlier item do not stay.
             //resetList to right
             this.m_EnhancedScroller.ScrollRect.horizontalNormalizedPosition = 1;
 
@@ -183,24 +194,68 @@
             this.mIconRoutine = ClientData.Instance.StartCoroutine(this.LoadIcon(itemdata));
         }
         /// <summary>
+        /// Fills the list for one item: the missions that reward it, then the stages that drop it.
+        /// The store is added only when there is neither, since the chest entry does not depend on
+        /// the item and cannot tell whether a chest holds it.
+        /// </summary>
+        private void AddSourceData(Data_Item itemdata)
+        {
+            this.AddSourceDataByMission(itemdata);
+            this.AddSourceDataByStage(itemdata);
+
+            if (this.mData.Count == 0)
+                this.AddSourceDataByChest();
+        }
+        /// <summary>
+        /// Adds one entry, unless the list already has one that looks the same. A click on it hides
+        /// the dialog first and then opens the page.
+        /// </summary>
+        private void AddSource(string iconPath, string sourceName, Action openPage)
+        {
+            if (this.HasSource(iconPath, sourceName))
+                return;
+
+            var _source = new ItemSourceData();
+            _source.IconPath = iconPath;
+            _source.Name = sourceName;
+            _source.CellClickAction += delegate
+            {
+                this.Hide();
+                openPage();
+            };
+            this.mData.Add(_source);
+        }
+        /// <summary>
+        /// True when an entry with both the same icon and the same name is in the list. The player
+        /// could not tell two such entries apart.
+        /// </summary>
+        private bool HasSource(string iconPath, string sourceName)
+        {
+            for (int i = 0; i < this.mData.Count; i++)
+            {
+                if (string.Equals(this.mData[i].IconPath, iconPath) &&
+                    string.Equals(this.mData[i].Name, sourceName))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Adds one entry that hides the dialog and opens the store's chest category.
         /// </summary>
         private void AddSourceDataByChest()
         {
-            var _data = new ItemSourceData();
-            _data.IconPath = this.mStoreIconPath;
-            _data.Name = Localization.Get("介面文字/前往購買");
-            _data.CellClickAction += delegate
-            {
-                //前往商城寶箱
-                this.Hide();
-                Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.StoreMallItem, StoreCategory.Chests);
-            };
-            this.mData.Add(_data);
-        }
-        /// <summary>
-        /// Adds only the first mission whose three reward parameters include the item; the break
-        /// stops the search after one match.
+            this.AddSource(
+                this.mStoreIconPath,
+                Localization.Get("介面文字/前往購買"),
+                delegate
+                {
+                    //前往商城寶箱
+                    Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.StoreMallItem, StoreCategory.Chests);
+                });
+        }
+        /// <summary>
+        /// Adds every mission whose three reward parameters include the item, in table order.
+        /// Missions with the same icon and name give one entry.
         /// </summary>
         private void AddSourceDataByMission(Data_Item _data)
         {
@@ -211,23 +266,20 @@
                     string.Equals(_item.Value.獎勵參數2, _data.Id) ||
                     string.Equals(_item.Value.獎勵參數3, _data.Id))
                 {
-                    var _source = new ItemSourceData();
-                    _source.IconPath = string.Format("pic/mission/{0}", _item.Value.ICON圖號);
-                    _source.Name = _item.Value.任務名稱;
-                    _source.CellClickAction += delegate
-                    {
-                        //前往任務
-                        this.Hide();
-                        Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Mission);
-                    };
-                    this.mData.Add(_source);
-                    break;
+                    this.AddSource(
+                        string.Format("pic/mission/{0}", _item.Value.ICON圖號),
+                        _item.Value.任務名稱,
+                        delegate
+                        {
+                            //前往任務
+                            Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Mission);
+                        });
                 }
             }
         }
         /// <summary>
-        /// Adds only the first stage that lists the item in any of its four drop slots. Its name
-        /// reads character name, chapter and section, as "Name 1-3".
+        /// Adds every stage that lists the item in any of its four drop slots, in table order. The
+        /// name of an entry reads character name, chapter and section, as "Name 1-3".
         /// </summary>
         private void AddSourceDataByStage(Data_Item _data)
         {
@@ -239,19 +291,16 @@
                     string.Equals(_item.Value.隨機掉落3, _data.Id) ||
                     string.Equals(_item.Value.隨機掉落4, _data.Id))
                 {
-                    var _source = new ItemSourceData();
-                    _source.IconPath = string.Format("pve/{0}", _item.Value.小節插圖);
-                    _source.Name = string.Format("{0} {1}-{2}",
-                        Localization.Get(string.Format("角色名稱/{0}", _item.Value.誰的關卡))
-                        , _item.Value.關卡章, _item.Value.關卡節);
-                    _source.CellClickAction += delegate
-                    {
-                        //前往關卡
-                        this.Hide();
-                        Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.SinglePlayRole);
-                    };
-                    this.mData.Add(_source);
-                    break;
+                    this.AddSource(
+                        string.Format("pve/{0}", _item.Value.小節插圖),
+                        string.Format("{0} {1}-{2}",
+                            Localization.Get(string.Format("角色名稱/{0}", _item.Value.誰的關卡))
+                            , _item.Value.關卡章, _item.Value.關卡節),
+                        delegate
+                        {
+                            //前往關卡
+                            Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.SinglePlayRole);
+                        });
                 }
             }
         }
